The arena title reward request is the one request here that waits for a reply, but only the arena panel ever learns of that reply, and only while it is visible. If the panel is hidden when the answer comes, nothing reacts to the claim. Callers should be able to pass a callback that receives the reply whether or not the panel is visible. They also need a way to stop waiting for a pending reply, for example when the screen that asked goes away. Existing calls with no arguments must keep working exactly as they do now.

Today SendMessageGetArenaTitleRewardPacket removes and re-adds OnGetArenaTitleReward for Opcodes.Response_GetArenaTitleReward, then sends a new GetArenaTitleRewardPacket. When the reply comes, OnGetArenaTitleReward unregisters itself. It then looks up the arena panel in the current scene and calls showReward only if panel.isVisable is true. The response argument, arg, is never used. If the panel is hidden, the reply has no effect at all. The panel is the only party that can react, and nothing else can find out that the claim went through.

The only caller of the request is the arena panel itself, and it calls it with no arguments. Any change must leave that call compiling and behaving as it does now.

My plan is an optional callback on the send method. The signature becomes SendMessageGetArenaTitleRewardPacket(System.Action<object> onReward = null). Because the parameter is optional, the panel's existing call still binds with no source change. The callback is stored in a private instance field, arenaTitleRewardCallback. The singleton already keeps the listener registration between send and reply, so keeping the callback beside it fits. I spell the type as System.Action<object> to avoid a new using line. The object argument matches what the handler already receives, so the callback gets the same response object the event system hands over.

I considered a second overload that takes the callback instead of an optional parameter. That would create two entry points that have to stay in step. The optional parameter keeps one method whose body stays in charge of registration. I also considered registering the caller's delegate directly as a second listener on the opcode. That would split the "handled once" rule across two registrations. The caller would also have to remove its own listener, which is the bookkeeping the handler already does.

The existing code allows a send to happen again before the reply. Its comment says the remove-then-add keeps a single registration, so one response runs the handler once. I keep the callback consistent with that: each send overwrites arenaTitleRewardCallback, including when the later send passes no callback. One reply then runs at most one callback, the one given by the most recent send. That matches the single registration. A caller that sends twice does not get two callbacks for one answer. The doc comment on the send method states this replacement rule so nobody expects callbacks to pile up.

In OnGetArenaTitleReward the callback is read into a local and the field is set to null right after the listener is removed. Only then does the panel update happen, followed by the callback call. Clearing the field before the call matters if the callback sends the request again. In that case the send stores the new callback and re-adds the listener, and nothing afterwards in the handler overwrites them. Had I cleared the field after the call, a re-send from inside the callback would lose its own callback. The panel update keeps its place and condition, so the visible-panel behaviour is unchanged. The callback runs after it, so a callback that itself touches the panel sees the reward already shown.

The second missing piece is cancellation. Once a request is sent, the handler stays registered until a reply comes. A screen that passes a callback and then closes would have that callback run later on a dead object. I am adding a public CancelArenaTitleRewardRequest. It removes the listener with the same call the send and the handler already use and clears the stored callback. After cancelling, a late reply neither updates the panel nor runs the callback, and its doc comment says so plainly. Callers must call it by that name. Calling it when nothing is pending should be harmless. The send method already calls RemoveListener before the first AddListener, so removing an absent listener is probably a no-op in the event system.

The handler's inline comment says a reply arriving after the panel closed "changes nothing". With the callback that stops being true. I am rewording it to say the panel is left unchanged while the callback below still runs. The file header says only that the arena request listens for an answer and is handled once. I am extending it to mention the callback and the cancel method. The class summary gets one clause saying the arena request can report its reply to a callback. The handler's own summary also mentions the callback.

Take the first example: the panel calls the method with no argument, the panel is visible when the reply comes, and arg is some response object R. Today the listener is removed and showReward runs. With the change, onReward is null, so the field is null. The listener is removed, showReward runs, and the null check skips the call, giving the same result. In the second example, a caller passes a callback C and the panel is hidden when reply R arrives. Today nothing happens. With the change, the listener is removed, the field is cleared, isVisable is false so showReward is skipped, and C receives R.

Now sends with different callbacks. If a caller sends with C1 and then with C2 before any reply, the field holds C2 and there is one listener. The first reply runs the panel logic once and C2 once, and C1 never runs. A second reply for the first packet finds no listener and does nothing, as today. If a caller sends with C, cancels, and a reply arrives anyway, there is no listener, so nothing runs.

Nothing else changes. The packet sent is the same GetArenaTitleRewardPacket, the opcode is unchanged, and no other Send method is touched. Callers of the guild, defence and vivo-sign methods are unaffected. No protocol or stored data depends on the callback.

Tests should pin down the following. A send with no argument behaves exactly as before. A callback receives the very object passed to the handler, whether the panel is visible or not. A second send replaces the first callback, and only one callback runs per reply. A callback that re-sends from inside the handler keeps its new callback registered. After CancelArenaTitleRewardRequest a reply does nothing, and calling it with nothing pending does not throw.

@@ -3,7 +3,9 @@
  * a packet's data fields and hands the packet to GameMain.Instance.Send. Only the arena title
  * reward request listens for an answer. It registers OnGetArenaTitleReward for the response opcode
  * before sending, and the handler unregisters itself when it runs, so each request is handled
- * once. The guild packet classes it sends come from Core.GuildOpr.
+ * once. A caller may pass a callback with that request; the handler hands it the response
+ * whether or not the arena panel is visible, and CancelArenaTitleRewardRequest drops both the
+ * listener and the callback. The guild packet classes it sends come from Core.GuildOpr.
  */
 using com.torlebex.xxjn.proto;
 using Core.GuildOpr;
@@ -11,7 +13,8 @@
 namespace Core
 {
     /// <summary>
-    /// Sends the requests that callers ask for by name: each builds its packet and sends it.
+    /// Sends the requests that callers ask for by name: each builds its packet and sends it; the
+    /// arena title reward request can also report its reply to a callback.
     /// </summary>
     public class GGameMsgProcess
     {
@@ -19,6 +22,11 @@
         /// Created on the first GetInstance call and kept after that.
         /// </summary>
         private static GGameMsgProcess instance;
+
+        /// <summary>
+        /// Callback from the latest arena title reward send still waiting for its reply, or null.
+        /// </summary>
+        private System.Action<object> arenaTitleRewardCallback;
 
         public static GGameMsgProcess GetInstance()
         {
@@ -29,32 +37,58 @@
             return instance;
         }
 
-        public void SendMessageGetArenaTitleRewardPacket()
+        /// <summary>
+        /// Asks for the arena title reward. onReward, if given, runs with the response once the
+        /// reply arrives, whether or not the arena panel is visible. A later send replaces it,
+        /// also when that send passes none.
+        /// </summary>
+        public void SendMessageGetArenaTitleRewardPacket(System.Action<object> onReward = null)
         {
             // Removing before adding keeps at most one registration even if the request is sent
             // again before a reply comes, so one response runs the handler once and not once per
-            // send.
+            // send; likewise only the latest callback is kept.
+            arenaTitleRewardCallback = onReward;
             GameMain.Instance.evt.RemoveListener(Opcodes.Response_GetArenaTitleReward, OnGetArenaTitleReward);
             GameMain.Instance.evt.AddListener(Opcodes.Response_GetArenaTitleReward, OnGetArenaTitleReward);
             GameMain.Instance.Send(new GetArenaTitleRewardPacket());
         }
 
         /// <summary>
-        /// The claimed title reward shows on the arena panel.
+        /// The claimed title reward shows on the arena panel, and the callback from the send, if
+        /// any, runs with the response.
         /// </summary>
         void OnGetArenaTitleReward(object arg)
         {
             // Unregisters first, so further responses with this opcode do nothing until the next
             // send.
             GameMain.Instance.evt.RemoveListener(Opcodes.Response_GetArenaTitleReward, OnGetArenaTitleReward);
+            // The callback is taken and cleared before it runs, so a callback that sends the
+            // request again keeps its own new callback.
+            System.Action<object> callback = arenaTitleRewardCallback;
+            arenaTitleRewardCallback = null;
             PanelUnit panel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.MainScene_ArenaPanel];
             // The panel is looked up by id in the current scene and cast to
             // MainScene_ArenaInitShowPanel; showReward runs only while it is visible, so a reply
-            // that arrives after the panel closed changes nothing.
+            // that arrives after the panel closed leaves the panel unchanged, though the callback
+            // below still runs.
             if (panel.isVisable)
             {
                 ((MainScene_ArenaInitShowPanel)panel).showReward();
             }
+            if (callback != null)
+            {
+                callback(arg);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the arena title reward reply: a reply that still arrives neither
+        /// updates the arena panel nor runs the callback. Does nothing when no request is waiting.
+        /// </summary>
+        public void CancelArenaTitleRewardRequest()
+        {
+            GameMain.Instance.evt.RemoveListener(Opcodes.Response_GetArenaTitleReward, OnGetArenaTitleReward);
+            arenaTitleRewardCallback = null;
         }
 
         /// <summary>
